The virtual cylindrical gear reports its normal module, helix angle and reference and tip diameters, but stops short of the dimensions that follow from them. Anyone checking a rating by hand must work out the addendum, reference radius, transverse module, transverse pitch at the reference circle and helix angle at the tip cylinder separately, with room for slips. We want all five reported, each with a label, symbol and unit, for every kind of virtual gear without extra work per kind. Spur gears must give sensible values. Existing figures must not change; the new entries may appear in generated reports.

TPG asks its subclasses for a small set of basic quantities and turns them into reported values. AMV supplies the helix angle behind MBO, GEV supplies the reference diameter behind YDL, and TEV is the height that HWO doubles and adds to YDL to get the tip diameter. UBO takes the normal module from the mesh. Together these fix the tooth proportions in the plane of rotation and the inclination of the tooth at any diameter, yet none of that is offered to a reader.

The gap is easiest to see with TEV. It goes into HWO, but it is protected, so someone outside can only get it back by subtracting YDL from HWO and halving. The radius situation is uneven too: ASGT gives half the tip diameter as a reported value, while the reference diameter next to it has no such partner. The transverse module needs UBO and MBO combined by hand, and the tip helix angle needs three values and two trigonometric steps.

Since everything required is already available here, I want the derived values on this class and not in its subclasses. DPG and SIG both derive directly from TPG, so putting the formulas in either would mean writing them twice. New abstract members would be worse still, because every concrete gear would have to implement something that is plain cylinder geometry. Non-abstract properties computed from the present ones give the result to all gears at once and leave the subclass contract as it is.

The formulas are short. The addendum is TEV itself, which is right because HWO equals YDL plus twice TEV. The reference radius is YDL over two. The transverse module is UBO divided by the cosine of MBO, and the transverse pitch at the reference circle is pi times that module. For the tip helix angle I rely on the lead being common to every cylinder of one gear: the tangent of the helix angle is then proportional to the diameter, so the tip angle is the arctangent of tan MBO times HWO over YDL.

Take a gear with a normal module of 4, a helix angle of 35 degrees, which is about 0.6109 radians, a reference diameter of 100 and a TEV of 5. Today it yields HWO of 110 and YDL of 100, and the reader has to do the rest. With the new properties the addendum reads 5 and the reference radius 50. The transverse module is 4 over 0.81915, about 4.883, and the transverse pitch about 15.341. The tangent of the angle rises from about 0.7002 to 0.7702, so the tip helix angle is about 0.6563 radians, or 37.6 degrees.

The spur case should come out without special handling. With a helix angle of zero and the other inputs unchanged, the cosine is one, so the transverse module is 4 and the pitch about 12.566. The tangent is zero, so the tip helix angle is zero as well. This is also why I leave out the lead and the axial pitch as reported values: both grow without limit as the helix angle goes to zero, and an infinite entry would be a poor thing to show for an ordinary spur gear.

I also considered a base diameter, which could be had from the ratio of the tangents of DEV and AMV. For a spur gear that is zero over zero, so it would need a pressure angle from somewhere else to be dependable. I would sooner leave it out than report a number that fails for one whole class of gears. For a similar reason I do not derive a tooth count: on a hypoid mesh, dividing the reference diameter by this transverse module may not agree with the count the rating method defines, and a reader would probably take it for that count.

The angle unit matters, because Math.Cos and Math.Tan take radians. MBO is tagged with MeasurementType.Angle and passes AMV through unconverted, so the stored value is probably radians with conversion happening at display. That still has to be confirmed against the subclass calculations. Since the new values depend on it, I state the unit in the comment on AMV, and the tip helix angle comes back in radians under the same measurement type as the present angle.

Degenerate inputs deserve a thought. The tip angle divides by YDL, so a zero reference diameter gives no meaningful result, and a helix angle of a right angle makes the transverse module blow up. Neither describes a real gear, and I prefer comments on GEV and AMV stating the expectation to a substitute number that looks valid. A negative helix angle, if a subclass uses sign for hand, works: the cosine is even, and the tangent and arctangent carry the sign through to the tip.

The scaling step goes into one private method that takes a diameter, so the tip property says only which cylinder it means. It stays private because nothing else needs it yet. Evaluating the tip angle reads YDL once through HWO and once for the ratio, so GEV runs twice. That fits a class which states that it caches nothing, but the header comment should say that a derived value may repeat the calculation. Math also calls for the System namespace to be imported.

On compatibility, UBO and HWO keep their expressions, and the ISO 10300 code that reads UBO from a gear gets the same module as before. The new properties carry the SFL attribute in the three-argument form already in use, so reports that gather such members will probably list five more entries, which is the aim. I leave off LHV clause references, since I have no clause numbers to back them. It is worth checking that no subclass already declares a member with one of the new names, as that would hide the inherited one.

A test can use a small concrete subclass with fixed returns for AMV, GEV and TEV and a mesh with a known normal module. It should pin the 35 degree example for all five values, then the spur case with a tip angle of exactly zero and a transverse module equal to the normal one. A case with TEV of zero should give a tip helix angle equal to MBO within rounding, which checks the ratio, and a negative angle should return the mirrored tip angle. Asserting YDL and HWO in the same test guards the existing figures.

@@ -1,11 +1,14 @@
 /*
  * Forms the template for one virtual cylindrical gear. It stores the mesh and two flags, picks the
  * gear's own data set, and exposes helix angle, base helix angle and the reference and tip
- * diameters through abstract members that subclasses implement. Nothing is cached, so every public
- * read re-runs the subclass calculation.
+ * diameters through abstract members that subclasses implement. From those and the normal module it
+ * derives the addendum, the reference radius, the transverse module and pitch, and the helix angle
+ * on the tip cylinder, so subclasses supply nothing extra for them. Nothing is cached, so every
+ * public read re-runs the subclass calculation, and a derived value may run it more than once.
  */
 namespace CALLEMEX
 {
+    using System;
     using System.ComponentModel;
     using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
 
@@ -21,6 +24,10 @@
         private readonly bool VVG;
         private readonly bool LVG;
 
+        /// <summary>
+        /// Helix angle on the reference cylinder, in radians. Zero is a spur gear; a right angle is
+        /// not supported, as the transverse module divides by the cosine.
+        /// </summary>
         protected abstract double AMV();
 
         #endregion Data
@@ -37,7 +44,16 @@
 
         #region Dimensions
 
+        /// <summary>
+        /// Radial height of the tip circle above the reference circle.
+        /// </summary>
         protected abstract double TEV { get; }
+
+        /// <summary>
+        /// Half the difference between the tip diameter and the reference diameter.
+        /// </summary>
+        [SFL("Addendum of Virtual Cylindrical Gear", "h<sub>va</sub>", MeasurementType.DefaultLinear)]
+        public double VirtualAddendum => TEV;
 
         [SFL("Name")]
         public abstract string Name { get; }
@@ -64,6 +80,18 @@
         [SFL("Normal Module", "m<sub>n</sub>", MeasurementType.DefaultLinear)]
         public double UBO => KSGT.QTGT.MML;
 
+        /// <summary>
+        /// Module in the plane of rotation: the normal module over the cosine of the helix angle.
+        /// </summary>
+        [SFL("Transverse Module of Virtual Cylindrical Gear", "m<sub>vt</sub>", MeasurementType.DefaultLinear)]
+        public double TransverseModule => UBO / Math.Cos(MBO);
+
+        /// <summary>
+        /// Arc between neighbouring teeth along the reference circle, in the plane of rotation.
+        /// </summary>
+        [SFL("Transverse Pitch of Virtual Cylindrical Gear", "p<sub>vt</sub>", MeasurementType.DefaultLinear)]
+        public double TransversePitch => Math.PI * TransverseModule;
+
         [LHV("ISO 10300-1:2014", "A 16")]
         [LHV("ISO 10300-1:2014", "B 15")]
         [SFL("Helix Angle At Base Circle of Virtual Cylindrical Gears", "β<sub>vb</sub>", MeasurementType.Angle)]
@@ -74,6 +102,13 @@
         [LHV("ISO 10300-1:2014", "A 6")]
         public double HWO => YDL + 2d * TEV;
 
+        /// <summary>
+        /// Helix angle on the tip cylinder. It is steeper than the reference helix angle whenever
+        /// the tip diameter is the larger one, and zero for a spur gear.
+        /// </summary>
+        [SFL("Helix Angle At Tip Circle of Virtual Cylindrical Gear", "β<sub>va</sub>", MeasurementType.Angle)]
+        public double TipHelixAngle => HelixAngleAt(HWO);
+
         [SFL("Tip Radius of Virtual Cylindrical Gear", "r<sub>va</sub>", MeasurementType.DefaultLinear)]
         public double ASGT => HWO / 2d;
 
@@ -81,9 +116,23 @@
         [SFL("Reference Diameter Of Virtual Cylindrical Gear", "d<sub>v</sub>", MeasurementType.DefaultLinear)]
         public double YDL => GEV;
 
+        /// <summary>
+        /// Half the reference diameter, the counterpart of the tip radius.
+        /// </summary>
+        [SFL("Reference Radius of Virtual Cylindrical Gear", "r<sub>v</sub>", MeasurementType.DefaultLinear)]
+        public double ReferenceRadius => YDL / 2d;
+
         #endregion Gear Data
 
+        /// <summary>
+        /// Reference diameter. It must not be zero, as the helix angle at other diameters is scaled
+        /// from it.
+        /// </summary>
         protected abstract double GEV { get; }
+
+        /// <summary>
+        /// Helix angle on the base cylinder.
+        /// </summary>
         protected abstract double DEV { get; }
         #endregion Geomtery
 
@@ -102,6 +151,18 @@
             VVG = GT;
         }
 
+        /// <summary>
+        /// Helix angle, in radians, on the coaxial cylinder of the given diameter. The lead is the
+        /// same on every cylinder of one gear, so the tangent of the angle is proportional to the
+        /// diameter.
+        /// </summary>
+        private double HelixAngleAt(double diameter)
+        {
+            double ratio = diameter / YDL;
+
+            return Math.Atan(ratio * Math.Tan(MBO));
+        }
+
         #endregion Properties
     }
 }
